A card's shake cannot be stopped and cannot safely be restarted. Each shake measures its resting point from wherever the card happens to be at that moment. A second shake that begins while the first is still running therefore starts from a point that is already pushed to the side. Both shakes then fight over the card, and it can settle away from where it stood.

Callers need three things:
- a way to ask whether a card is shaking;
- a way to stop a shake, which puts the card back exactly where it was;
- a restart that continues from the original resting point.

When a shake is restarted, its completion is reported once, not once per call.

Right now shake() reads gameObject.transform.localPosition.x into originXPosition and builds a LeanTween sequence around that value. The sequence is a first leg to one side, alternating middle legs with shrinking amplitude, and a last leg back to originXPosition, which fires m_shakeCompleted. Nothing records that a shake is running, and nothing keeps the tweens that make it up. Once it starts, nothing can touch it.

The problem comes from that first line. Take the documented parameters: roundTimes 4, distance 10, distanceDelta 2, time 0.1 and timeDelta 0.02. The card rests at x 0 and the first shake ends at 0.42 seconds. Suppose shake() is called again at 0.05 seconds, when the card is near x -5. The second shake takes -5 as its origin. It aims for -15, +3 and -11, then returns to -5 at about 0.47 seconds. The first sequence's legs are still running on the same axis, so the two fight until it finishes. The second sequence finishes last, so the card settles at -5, not 0. GameBoardView shakes cards in response to moves, so repeated calls on one card are plausible. There is also no way to end a shake early, for example before dragging or repositioning the card.

I want three things. A running shake must be detectable. A new shake must take over the origin of the one it replaces and cancel that one's legs. An explicit stopShake() must cancel the legs, snap the card's local x back to the origin and report completion.

The obvious tool for cancelling is LeanTween.cancel(gameObject), and the file already uses LeanTween.isTweening(gameObject) in the same spirit. That would be wrong here. The object-wide calls also hit the move tweens and the flip's scaleX tween on the same gameObject, so stopping a shake would freeze a card mid-flip at whatever width the scale tween had reached. Instead I keep the LeanTween unique ids of the shake's own legs in a list. I cancel only those through LeanTween.cancel(int), and ask LeanTween.isTweening(int) whether any of them is still alive. A small trackShakeLeg helper records each leg's uniqueId and returns the same LTDescr. That lets the three append calls keep their shape, and the last leg keeps its setOnComplete(m_shakeCompleted).

I could keep a plain bool flag instead of asking LeanTween, but a flag goes stale. If some other code cancels every tween on the card, m_shakeCompleted never runs and the flag stays set. Every later shake would then reuse an old origin even after the card has been moved elsewhere. Asking LeanTween about the recorded ids avoids that. An id whose tween was cancelled or has finished stops reporting as tweening, because LeanTween compares the slot's counter, so the next shake reads the real current x again. The same counter check makes cancelling a stale id harmless.

The stored origin, m_shakeOriginX, is written each time a shake starts. shake() reads it only when isShaking is true, that is, only while a leg of the previous shake is still alive. The m_shakeCompleted lambda built in Awake now also clears the id list before it notifies, so a finished shake leaves nothing behind. stopShake() returns early when nothing is shaking. Otherwise it cancels the legs and writes the origin back into localPosition.x, keeping y and z as they are. It then invokes m_shakeCompleted, so whoever listens for EventUnsetTweeningData still sees the shake end.

With the new lines, the example ends differently. The second call at 0.05 seconds finds a live leg and reuses origin 0. It cancels the first sequence's legs and then runs its own legs to -10, +8, -6 and back to 0. The card settles at 0 at about 0.47 seconds, with no competing tweens. Calling stopShake() at 0.2 seconds puts the card at x 0 at once and fires the completion. A lone shake on a resting card behaves exactly as before, because isShaking is false and the id list starts empty.

Callers can notice one difference. When a shake is restarted, the cancelled shake no longer fires m_shakeCompleted, so a restart reports EventUnsetTweeningData once where today it reports twice. Whatever pairs that event with a start event probably expects one end per visible shake, but that still has to be checked. shake() keeps its signature, so GameBoardView's call compiles unchanged. isShaking and stopShake are new public members, and the existing isTweening keeps its meaning.

The list needs System.Collections.Generic, so I add that using directive. I also extend the shake summary to describe the restart behaviour, so the comment stays true.

A test should shake a card, call shake again partway through and run the tweens to completion. It should then assert that the card's local x equals the original and that one completion event was sent. A second test should call stopShake mid-shake and check the x value and isShaking immediately. A third should call stopShake on an idle card and assert that nothing is notified. A fourth should start a flip and a shake together, stop the shake, and confirm that the flip's scale tween still completes.

@@ -5,6 +5,7 @@
  * Every face change enables dragging and pointer handling only for face-up cards outside the
  * talons and stock. setUp must run before the face and path methods, since they read m_model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +41,15 @@
 		/// </summary>
 		private System.Action m_shakeCompleted;
 		/// <summary>
+		/// Local x the latest shake returns to; read only while isShaking is true.
+		/// </summary>
+		private float m_shakeOriginX;
+		/// <summary>
+		/// LeanTween unique ids of the legs of the latest shake, so that only those tweens are
+		/// cancelled and not the card's moves or flips.
+		/// </summary>
+		private List<int> m_shakeTweenIds = new List<int>();
+		/// <summary>
 		/// Once set, setUpComponents leaves the dragger and pointer handler as they are.
 		/// </summary>
 		private bool m_isForHint = false;
@@ -63,6 +73,7 @@
 			m_flipOverAction = new FlipOverAction(gameObject);
 			m_shakeCompleted = () =>
 			{
+				m_shakeTweenIds.Clear();
 				notify<EventUnsetTweeningData>(EventWithouParameters<EventUnsetTweeningData>.acquire());
 			};
 		}
@@ -85,6 +96,24 @@
 			}
 		}
 		
+	    /// <summary>
+	    /// True while any leg of the latest shake is still running or waiting to run.
+	    /// </summary>
+	    public bool isShaking
+	    {
+	        get
+	        {
+	            for (int i = 0; i < m_shakeTweenIds.Count; ++i)
+	            {
+	                if (LeanTween.isTweening(m_shakeTweenIds[i]))
+	                {
+	                    return true;
+	                }
+	            }
+	            return false;
+	        }
+	    }
+
 	    public bool faceUp
 	    {
 	        get
@@ -181,11 +210,15 @@
         /// Moves the card left and right about its current local x with shrinking amplitude, then
         /// returns it and fires m_shakeCompleted. For example, roundTimes 4, distance 10,
         /// distanceDelta 2, time 0.1 and timeDelta 0.02 give moves to x-10 in 0.1, x+8 in 0.16, x-6
-        /// in 0.12, and back to x in 0.04.
+        /// in 0.12, and back to x in 0.04. A shake started while another runs cancels that one's
+        /// legs and keeps its origin, so the card does not drift; only the new shake fires
+        /// m_shakeCompleted.
         /// </summary>
         public void shake()
 		{
-            float originXPosition = gameObject.transform.localPosition.x;
+            float originXPosition = isShaking ? m_shakeOriginX : gameObject.transform.localPosition.x;
+            cancelShakeTweens();
+            m_shakeOriginX = originXPosition;
             LTSeq aSeq = LeanTween.sequence(true);
             int roundTimes = TableManager.instance.getClientParamsItem().cardShakeRoundTimes;
             float distance = TableManager.instance.getClientParamsItem().cardShakeDistance;
@@ -194,22 +227,56 @@
             float timeDelta = TableManager.instance.getClientParamsItem().cardShakeTimeDelta;
             int directionFactor = -1;
 
-            aSeq.append(LeanTween.moveLocalX(gameObject, 
+            aSeq.append(trackShakeLeg(LeanTween.moveLocalX(gameObject, 
 			                                 originXPosition + directionFactor * distance,
-			                                 time));
+			                                 time)));
             
             // The middle legs alternate sides and cross from one side of the origin to the other,
             // hence twice the base time. With roundTimes of 2 or less this loop is skipped.
             for (int i = 1; i < roundTimes - 1; ++i)
             {
                 directionFactor = -directionFactor;
-                aSeq.append(LeanTween.moveLocalX(gameObject,
+                aSeq.append(trackShakeLeg(LeanTween.moveLocalX(gameObject,
                                originXPosition + directionFactor * (distance - i * distanceDelta),
-                                                 2 * (time - i * timeDelta)));
+                                                 2 * (time - i * timeDelta))));
             }
 
-            aSeq.append(LeanTween.moveLocalX(gameObject, originXPosition,
-                                time - (roundTimes - 1) * timeDelta).setOnComplete(m_shakeCompleted));
+            aSeq.append(trackShakeLeg(LeanTween.moveLocalX(gameObject, originXPosition,
+                                time - (roundTimes - 1) * timeDelta).setOnComplete(m_shakeCompleted)));
+		}
+
+        /// <summary>
+        /// Cancels a running shake, puts the card back at the local x the shake started from and
+        /// fires m_shakeCompleted. Does nothing when no shake runs. Other tweens on the card, such
+        /// as moves and flips, keep running.
+        /// </summary>
+        public void stopShake()
+		{
+            if (!isShaking)
+            {
+                return;
+            }
+
+            cancelShakeTweens();
+            Vector3 localPosition = gameObject.transform.localPosition;
+            localPosition.x = m_shakeOriginX;
+            gameObject.transform.localPosition = localPosition;
+            m_shakeCompleted();
+		}
+
+        private LTDescr trackShakeLeg(LTDescr leg)
+		{
+            m_shakeTweenIds.Add(leg.uniqueId);
+            return leg;
+		}
+
+        private void cancelShakeTweens()
+		{
+            for (int i = 0; i < m_shakeTweenIds.Count; ++i)
+            {
+                LeanTween.cancel(m_shakeTweenIds[i]);
+            }
+            m_shakeTweenIds.Clear();
 		}
 
         public void setPosition (PositionInfo.Position position)
